MeshCombine collapses every child submesh into a single submesh, yet hands the renderer one material per child submesh. With more than one material in play, the surplus materials are drawn over the whole combined shape, so objects look wrong and cost extra draws.

The combined object should show each part in its own material. Parts that use the same material and the same topology should be drawn together, so the saving from combining is real. The combined renderer should then carry one entry per such group, using the children's own materials rather than per-child copies. Empty material slots must keep working.

The loop builds one CombineInstance per child submesh and adds a material at the same index, which only makes sense if entry i of the material list ends up on submesh i of the result. But the call that builds the result is finalMesh.CombineMeshes(combine.ToArray()), and the mergeSubMeshes parameter of that method defaults to true. Everything lands in a single submesh, while the renderer still receives the full material list.

Unity does not ignore the surplus. When a renderer has more materials than its mesh has submeshes, the extra ones are drawn on the last submesh, which here is the whole mesh. So a combined object with several materials is drawn once per entry, each pass covering the full shape, and what shows at the end depends on the order and blending of those materials rather than on which part the artist assigned them to.

Take a child with one submesh in a stone material and a second child with two submeshes, stone and glass. Today that gives three combine entries, one submesh, and a material list of stone, stone, glass, so the stone block is also drawn as glass. With the grouping I have in mind, the stone group holds two parts and the glass group one. The mesh gets two submeshes and the renderer gets stone, glass, each on its own geometry.

The smallest repair would be to pass false for mergeSubMeshes and leave the rest alone. That would fix the look, but fifty children in the same material would become fifty submeshes and fifty draws, which defeats much of the point of combining. Grouping by material fixes the look and makes the count depend on distinct materials instead. It takes two stages, because one CombineMeshes call either merges everything or nothing: first each group is merged into a mesh of its own with the child transforms applied, then those meshes are combined unmerged and without matrices, since the transforms are already baked in.

Grouping cannot work on what the loop reads now. The materials property returns instances that belong to that one renderer, so two children with the same stone asset yield two different objects and would never match. I read sharedMaterials instead, and assign sharedMaterials on the combined renderer. This is a difference other code could notice: the combined object now refers to the children's materials themselves. A script that goes through material or materials still gets its own copy from the getter, but one that writes to a sharedMaterial would now reach the asset.

Topology belongs in the key as well. The loop already looks out for submeshes made of lines, so such children are evidently expected, and a single submesh can only have one topology. Two submeshes with the same material, one triangles and one lines, therefore go into separate groups, and that material appears twice in the renderer's list. That is still correct, because the list is taken from the groups in the same order as the submeshes are built.

A Dictionary keyed by material is the obvious container, but an empty slot on a child renderer gives a null material, and a null key throws. Today a null simply goes into the list. A linear search over a list of groups accepts null, keeps the order in which materials are first met, and is cheap for the handful of materials one object is likely to have. I keep the index lookup on the child's material array as direct as it is, so a renderer with fewer materials than submeshes still fails instead of being silently papered over.

The intermediate meshes are engine objects that the garbage collector does not reclaim, so they have to be destroyed once the final mesh is built. None of them holds more vertices than the final mesh does, so the extra stage brings no new size limit. With no children to merge, the group list is empty and both the mesh and the material list come out empty, as they do now. The program's scene templates pair MeshCombine with a MeshFilter and a MeshRenderer, and the change needs no further component, so that pairing still holds.

A play mode test should build the stone and glass example and check that subMeshCount is two, that the renderer's sharedMaterials are exactly stone then glass, and that the index counts of each submesh add up to those of its sources. Further cases worth pinning are a child with an empty material slot, a lines submesh sharing a material with triangles, and a child placed away from the root, to show that its transform is applied once and not twice.

@@ -1,6 +1,7 @@
 /*
- * On start, merges the meshes of this object's descendants into one mesh on its own MeshFilter and
- * gives each child submesh its material. It then hides the source children and adds a
+ * On start, merges the meshes of this object's descendants into one mesh on its own MeshFilter.
+ * Child submeshes with the same material and topology become one submesh, drawn with that
+ * material. It then hides the source children and adds a
  * MeshCollider. If Static is set, it next static-batches the direct children under this object.
  * The Combine and Static flags switch these two steps on and off.
  */
@@ -13,6 +14,14 @@
 {
     public bool Static = true;
     public bool Combine = true;
+
+    // The child submeshes that make up one submesh of the combined mesh.
+    private class SubMeshGroup
+    {
+        public Material material;
+        public MeshTopology topology;
+        public List<CombineInstance> parts = new List<CombineInstance>();
+    }
 
     void Start()
     {
@@ -31,8 +40,7 @@
             MeshFilter[] meshFilters = GetComponentsInChildren<MeshFilter>().Skip(1).ToArray();
             Mesh finalMesh = new Mesh();
             finalMesh.name = gameObject.name;
-            List<CombineInstance> combine = new List<CombineInstance>();
-            List<Material> materials = new List<Material>();
+            List<SubMeshGroup> groups = new List<SubMeshGroup>();
             for (int i = 0; i < meshFilters.Length; i++)
             {
                 // Children named "Edge" are left out of the merge and stay active.
@@ -40,8 +48,9 @@
                     continue;
 
 
-                // One combine entry is added per submesh and its material is added at the same
-                // index, so the material list follows combine order.
+                // One combine entry is added per submesh, to the group of its material and
+                // topology. sharedMaterials is read because materials returns copies that belong
+                // to one renderer and would never match between children.
                 for (int j = 0; j < meshFilters[i].mesh.subMeshCount; j++)
                 {
                     if (meshFilters[i].mesh.GetSubMesh(j).topology == MeshTopology.Lines)
@@ -52,17 +61,18 @@
                     ci.mesh = meshFilters[i].sharedMesh;
                     ci.subMeshIndex = j;
                     ci.transform = meshFilters[i].transform.localToWorldMatrix;
-                    combine.Add(ci);
-                    materials.Add(meshFilters[i].gameObject.GetComponent<MeshRenderer>().materials[j]);
+                    Material material = meshFilters[i].gameObject.GetComponent<MeshRenderer>().sharedMaterials[j];
+                    MeshTopology topology = meshFilters[i].mesh.GetSubMesh(j).topology;
+                    FindGroup(groups, material, topology).parts.Add(ci);
                 }
                 meshFilters[i].gameObject.SetActive(false);
             }
-            finalMesh.CombineMeshes(combine.ToArray());
+            CombineGroups(finalMesh, groups);
             GetComponent<MeshFilter>().sharedMesh = finalMesh;
             GetComponent<MeshFilter>().mesh.RecalculateBounds();
             GetComponent<MeshFilter>().mesh.RecalculateNormals();
             GetComponent<MeshFilter>().mesh.Optimize();
-            GetComponent<MeshRenderer>().materials = materials.ToArray();
+            GetComponent<MeshRenderer>().sharedMaterials = groups.Select(g => g.material).ToArray();
 
             transform.rotation = currentRotation;
             transform.position = currentPosition;
@@ -81,4 +91,36 @@
             StaticBatchingUtility.Combine(children, this.gameObject);
         }
     }
+
+    // Returns the group for this material and topology, adding it at the end if there is none.
+    // The list is searched because an empty material slot is null and cannot be a dictionary key.
+    private static SubMeshGroup FindGroup(List<SubMeshGroup> groups, Material material, MeshTopology topology)
+    {
+        foreach (SubMeshGroup existing in groups)
+        {
+            if (existing.material == material && existing.topology == topology)
+                return existing;
+        }
+        SubMeshGroup added = new SubMeshGroup { material = material, topology = topology };
+        groups.Add(added);
+        return added;
+    }
+
+    // Fills the target with one submesh per group, in group order.
+    private static void CombineGroups(Mesh target, List<SubMeshGroup> groups)
+    {
+        CombineInstance[] merged = new CombineInstance[groups.Count];
+        for (int i = 0; i < merged.Length; i++)
+        {
+            Mesh groupMesh = new Mesh();
+            groupMesh.CombineMeshes(groups[i].parts.ToArray(), true, true);
+            merged[i].mesh = groupMesh;
+        }
+
+        // The child transforms are already applied to the group meshes, so no matrices are used.
+        target.CombineMeshes(merged, false, false);
+
+        foreach (CombineInstance ci in merged)
+            Destroy(ci.mesh);
+    }
 }
